Deleting or reading a payment method by an id that does not exist throws an exception. The code right after each lookup checks for null, so it was clearly meant to handle a missing record quietly, but that check can never run. Deleting an unknown id should do nothing, and reading one should return null. Updating an unknown id should still fail loudly.

Both `DeletePaymentMethodAsync` and `GetPaymentMethodByIdAsync` load the entity with `SingleAsync`. That method never returns null. When nothing matches it throws an `InvalidOperationException`. So the `if (paymentMethod != null)` guard in delete and the `if (paymentMethod == null) return null;` branch in the read are dead code. The comments beside those lookups, and the file header, describe the throwing behaviour as if it were intended. The null handling written right after each call points the other way: the author plainly wanted a missing record to be a soft case. Because of this mismatch, a stale id from a list page, or a double-submitted delete, becomes an unhandled exception instead of a no-op or an empty result.

The fix that fits the existing code is to switch these two lookups to `SingleOrDefaultAsync`. It comes from the same EF Core extension set the file already uses, and it gives exactly the null the guards expect. I considered catching the exception around `SingleAsync`, but that adds control flow by exception and still leaves the null checks meaningless. `FirstOrDefaultAsync` would also work. However, `SingleOrDefaultAsync` keeps the current contract that an id matches at most one row. It still throws if that assumption is ever broken, which for a primary-key lookup it should not be.

I leave `UpdatePaymentMethodAsync` on `SingleAsync`. It has no null handling, and it dereferences the result right away. Updating a record that does not exist is a caller error worth surfacing, not something to swallow. The header comment currently claims that all three operations throw alike. It has to be rewritten to say that delete and read tolerate an unknown id while update still throws. Two of the three inline comments that mention `SingleAsync` throwing must change as well.

Take two example inputs. With no payment method of id 42, `DeletePaymentMethodAsync(42)` currently throws from the lookup. After the change it finds null, skips `Remove`, and returns without calling `SaveChangesAsync`. `GetPaymentMethodByIdAsync(42)` currently throws. After the change it returns null. For an existing id such as 3, both methods behave exactly as before: delete removes and saves, and read copies `Id`, `Title`, `Description` and `IsActive` into a new view model. `PaymentMethodRepository` is registered as the scoped `IPaymentMethodRepository`. Callers probably reach it through that interface, and the signatures stay the same. The one visible difference for callers is that an unknown id no longer throws in these two methods. Any caller that relied on the exception, for example to map it to a not-found response, still has to be checked and should test for null instead.

Tests should cover the following. Deleting a missing id completes without error and leaves the table unchanged. Reading a missing id returns null. Deleting and reading an existing id work as before. Updating a missing id still throws.

@@ -2,7 +2,8 @@
  * Maps payment methods, each with a title, description and IsActive flag, between
  * PaymentMethodViewModel and the PaymentMethod entity, using the DbSet that
  * GetInstance<IPaymentMethodRepository>() supplies. Create, delete and update save at once.
- * Every lookup by id uses SingleAsync, so an unknown id throws in delete, read and update alike.
+ * Delete and read tolerate an unknown id: delete does nothing and read returns null. Update
+ * still uses SingleAsync, so an unknown id throws there.
  */
 using BelmeLix.Application.Interfaces;
 using BelmeLix.Application.ViewModels.Payment;
@@ -28,8 +29,9 @@
 
         public async Task DeletePaymentMethodAsync(int id)
         {
-            // SingleAsync throws when no payment method has this id.
-            var paymentMethod = await GetInstance<IPaymentMethodRepository>().DbSet().SingleAsync(a => a.Id == id);
+            // SingleOrDefaultAsync yields null when no payment method has this id, so the
+            // removal below is skipped instead of throwing.
+            var paymentMethod = await GetInstance<IPaymentMethodRepository>().DbSet().SingleOrDefaultAsync(a => a.Id == id);
             
             if (paymentMethod != null)
             {
@@ -54,8 +56,8 @@
         public async Task<PaymentMethodViewModel> GetPaymentMethodByIdAsync(int id)
         {
             // Unlike the list query, the whole entity is loaded here and then copied field by
-            // field; SingleAsync throws when the id is unknown.
-            var paymentMethod = await GetInstance<IPaymentMethodRepository>().DbSet().SingleAsync(p => p.Id == id);
+            // field; SingleOrDefaultAsync yields null when the id is unknown, and null is returned.
+            var paymentMethod = await GetInstance<IPaymentMethodRepository>().DbSet().SingleOrDefaultAsync(p => p.Id == id);
 
             if (paymentMethod == null)
                 return null;
